The power-profile chart is built by two near-identical copies of the same code, one in each `UpdateChartPowerProfile` overload. Committing the property-grid object and writing PowerProfileTest.json is also spelled out twice, once in the one-argument overload and once in the save command. Any fix to how segments are laid out, or to how an edit is written back, has to be made in two places, and the copies can quietly drift apart.

Each piece should exist once. Everything callers see must stay exactly as it is today: chart points, series titles, file contents, the record overlay and when exceptions occur.

Today the parameterless `UpdateChartPowerProfile` loads the tree, replaces `ChartPowerProfile`, and sums the first `PowerProfileParam.Time` of every parameter in the selected profile. A second pass then adds one two-point `LineSeries` per parameter, from the running share before it to the share after it. After that it draws the uploaded-record overlay using `sum_time`.

The one-argument overload first copies `PowerProfileParamSelectedObject` into the freshly loaded tree and writes the indented JSON. It then repeats the whole sum-and-segment block character for character, apart from writing `0` instead of `0.0` for `before` and `after`. `PerformCmdSaveProfiles` repeats the same load, copy, serialize and write sequence once more before calling the parameterless overload.

The fix is to give each repeated step one home inside the class. I want one private method that takes a loaded tree, rebuilds `ChartPowerProfile` for `ProfileListSelectedIndex` and returns the summed time, because the overlay in the parameterless overload needs that value. I want a second private method that loads the tree, commits the grid object at the current profile and parameter indexes, writes PowerProfileTest.json and returns the tree.

The one-argument overload then becomes: commit, then draw from the returned tree. That keeps its current behaviour of drawing from the same in-memory tree it just modified, rather than reloading. The save command becomes: commit, then call the parameterless overload, which reloads exactly as it does now.

I considered making the one-argument overload simply call the save command, or call the parameterless overload after committing. Both would change what callers observe. The one-argument overload deliberately leaves `ChartRecord` untouched, while the parameterless overload replaces it. Redrawing from a reload instead of from the modified tree could also differ if `LoadPowerProfile` does not reflect the file just written, which is probably the case since the file goes to the working directory. So the drawing helper takes the tree as an argument, and the overlay stays in the parameterless overload.

Order of side effects matters for exceptions, so the helper keeps it.

- `ChartPowerProfile` is still reset before any indexing into `PowerProfilesLists`. A bad `ProfileListSelectedIndex` therefore still leaves an empty collection and throws from the same place.
- The commit still indexes the tree before anything is serialized. A bad index therefore still throws before PowerProfileTest.json is touched.
- The series title format, `"Line {0}"` with `ChartPowerProfile.Count + 1`, moves unchanged.
- The all-zero-Time case still divides by zero and yields NaN positions, as the summary already says. The summary comments on both overloads and on the save command stay true as written.

In the parameterless overload, `before` and `after` were declared ahead of the profile loop and only reset to 0.0 again before the overlay loop. So I declare them right after the helper call, and the overlay code itself does not change.

Two examples. With Times 1 and 3 and percents 10→20 and 20→50, both overloads today produce points (0, 10)–(0.25, 20) and (0.25, 20)–(1.0, 50), and so does the helper, which also returns 4 for the overlay. Suppose an uploaded record has three samples, with period 0.02 and `sum_time` 2. The overlay still draws two segments: a zero-width one at x 0, then one from x 0 to x 0.01, because that loop is untouched.

The existing calibration test already pins the profile-chart points after `UpdateListboxPowerProfile(0)` and goes through the parameterless path. A useful addition would compare `ChartPowerProfile` after the one-argument overload with the points from the parameterless overload for the same saved data. Another would check that PowerProfileTest.json holds the edited values after both the save command and the one-argument overload.

@@ -256,33 +256,9 @@
         public void UpdateChartPowerProfile()
         {
             TopRootObject root = _Laser.LoadPowerProfile();
-            ChartPowerProfile = new SeriesCollection();
-            double sum_time = 0.0;
-
-            // 파워프로파일 그래프 그리기
-            for (int i = 0; i < root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles.Count; i++)
-            {
-                sum_time = sum_time + root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].Time;
-            }
+            double sum_time = DrawPowerProfile(root);
             double before = 0.0;
             double after = 0.0;
-            for (int i = 0; i < root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles.Count; ++i)
-            {
-                before = after;
-                after = after + root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].Time / sum_time;
-                double firstValue = root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].StartPowerPercent;
-                double secondValue = root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].EndPowerPercent;
-                var values = new ChartValues<ObservablePoint>
-                {
-                    new ObservablePoint(before, firstValue),
-                    new ObservablePoint(after, secondValue)
-                };
-                ChartPowerProfile.Add(new LineSeries
-                {
-                    Title = string.Format("Line {0}", ChartPowerProfile.Count + 1),
-                    Values = values
-                });
-            }
             // The overlay runs only on the uploaded group and needs at least two samples, because
             // each segment reads sample i+1.
             ChartRecord = new SeriesCollection();
@@ -334,38 +310,8 @@
         /// </summary>
         public void UpdateChartPowerProfile(object newSelectedObject)
         {
-            TopRootObject root = _Laser.LoadPowerProfile();
-            root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[ListboxProfileListSelectedIndex].PowerProfileParams[0].Copy(PowerProfileParamSelectedObject);
-            string convertedJson = JsonConvert.SerializeObject(root, Formatting.Indented);
-            File.WriteAllText("PowerProfileTest.json", convertedJson);
-
-            ChartPowerProfile = new SeriesCollection();
-            double sum_time = 0.0;
-
-            // 파워프로파일 그래프 그리기
-            for (int i = 0; i < root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles.Count; i++)
-            {
-                sum_time = sum_time + root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].Time;
-            }
-            double before = 0;
-            double after = 0;
-            for (int i = 0; i < root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles.Count; ++i)
-            {
-                before = after;
-                after = after + root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].Time / sum_time;
-                double firstValue = root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].StartPowerPercent;
-                double secondValue = root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[i].PowerProfileParams[0].EndPowerPercent;
-                var values = new ChartValues<ObservablePoint>
-                {
-                    new ObservablePoint(before, firstValue),
-                    new ObservablePoint(after, secondValue)
-                };
-                ChartPowerProfile.Add(new LineSeries
-                {
-                    Title = string.Format("Line {0}", ChartPowerProfile.Count + 1),
-                    Values = values
-                });
-            }
+            TopRootObject root = CommitSelectedParam();
+            DrawPowerProfile(root);
         }
 
         /// <summary>
@@ -446,10 +392,7 @@
         /// </summary>
         private void PerformCmdSaveProfiles(object obj)
         {
-            TopRootObject root = _Laser.LoadPowerProfile();
-            root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[ListboxProfileListSelectedIndex].PowerProfileParams[0].Copy(PowerProfileParamSelectedObject);
-            string convertedJson = JsonConvert.SerializeObject(root, Formatting.Indented);
-            File.WriteAllText("PowerProfileTest.json", convertedJson);
+            CommitSelectedParam();
             UpdateChartPowerProfile();
         }
  
@@ -615,6 +558,57 @@
             UpdateListboxPowerProfile(ProfileListSelectedIndex);
         }
 
+        /// <summary>
+        /// Loads the tree, copies PowerProfileParamSelectedObject into it at the current profile and
+        /// parameter indexes, writes the whole tree to PowerProfileTest.json in the working
+        /// directory as indented JSON and returns that tree.
+        /// </summary>
+        private TopRootObject CommitSelectedParam()
+        {
+            TopRootObject root = _Laser.LoadPowerProfile();
+            root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles[ListboxProfileListSelectedIndex].PowerProfileParams[0].Copy(PowerProfileParamSelectedObject);
+            string convertedJson = JsonConvert.SerializeObject(root, Formatting.Indented);
+            File.WriteAllText("PowerProfileTest.json", convertedJson);
+            return root;
+        }
+
+        /// <summary>
+        /// Replaces ChartPowerProfile with one two-point segment per parameter of the current
+        /// profile in the given tree and returns the summed Time used to scale the x positions.
+        /// </summary>
+        private double DrawPowerProfile(TopRootObject root)
+        {
+            ChartPowerProfile = new SeriesCollection();
+            var profiles = root.PowerProfilesLists[ProfileListSelectedIndex].PowerProfiles;
+            double sum_time = 0.0;
+
+            // 파워프로파일 그래프 그리기
+            for (int i = 0; i < profiles.Count; i++)
+            {
+                sum_time = sum_time + profiles[i].PowerProfileParams[0].Time;
+            }
+            double before = 0.0;
+            double after = 0.0;
+            for (int i = 0; i < profiles.Count; ++i)
+            {
+                before = after;
+                after = after + profiles[i].PowerProfileParams[0].Time / sum_time;
+                double firstValue = profiles[i].PowerProfileParams[0].StartPowerPercent;
+                double secondValue = profiles[i].PowerProfileParams[0].EndPowerPercent;
+                var values = new ChartValues<ObservablePoint>
+                {
+                    new ObservablePoint(before, firstValue),
+                    new ObservablePoint(after, secondValue)
+                };
+                ChartPowerProfile.Add(new LineSeries
+                {
+                    Title = string.Format("Line {0}", ChartPowerProfile.Count + 1),
+                    Values = values
+                });
+            }
+            return sum_time;
+        }
+
         #endregion Private Methods
 
         #region Property
